Metadata on a writer can only be removed one exact name at a time. Code that wants to strip a group of entries, such as everything under one prefix, has to walk the names itself, avoid changing the metadata while walking, and keep its own tally. Let the writer proxy remove all entries whose names meet a caller's condition in one call and report how many went.

The only removal on this proxy is RemoveMetadataByName, which checks for disposal, hands one name to the inner writer and returns its bool. That suits a caller who knows the exact name. A caller who wants a whole group gone has to list the names, pick the right ones and repeat the call. The trap is removing entries while the name enumerator is still open. I don't know how the inner writer's enumerator behaves then, and it probably makes no promise, so a simple loop could skip names or throw.

I add RemoveMetadataWhere, which takes a Predicate<string> and returns an int. It works in two phases: it reads all the names from the inner writer and keeps the matching ones in a list, closes the enumerator, and only then removes them. A fixed prefix parameter would be narrower, and I would have to choose comparison rules for metadata paths that this class otherwise treats as opaque. A predicate leaves that choice with the caller. I put the method on the proxy and leave IMetadataQueryWriter alone, because a new interface member would force every other implementer to change. The cost is that code holding only the interface has to reach the proxy type to use it; whether it should later move up to the interface still has to be checked against the callers.

Suppose the inner writer lists "/a/1", "/a/2" and "/b", and the caller wants everything starting with "/a". Today that takes RemoveMetadataByName("/a/1") and RemoveMetadataByName("/a/2"), each returning true if the writer removes the entry, with the caller counting. With the new method and a StartsWith predicate, one call makes those same two removals and returns 2, and "/b" is never passed to a removal. A predicate that matches nothing returns 0 and removes nothing.

The count follows the inner writer's answers, not the number of matches. If a name is listed twice and the second removal returns false, only the first is counted, in keeping with the existing comment that the proxy does no lookup of its own. A predicate that throws does so during the first phase, before the method has removed anything; a null predicate likewise fails at the first name. If the inner writer throws partway through the removals, the earlier ones stand. I can't roll them back without reading and rewriting values, so the doc comment says so.

The comment at the top of the file says every member checks and then forwards, which would stop being accurate, so it has to describe this exception. RemoveMetadataByName itself stays as it is. A test should use a fake inner writer whose enumerator fails if entries change while it is open, and should pin down that only matching names are removed, that the enumerator is disposed before the first removal, that a false answer is not counted, and that a disposed proxy throws before the inner writer is touched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a metadata query writer, which both reads and changes metadata by name, behind a disposal
- * check. The factory casts the reference to IMetadataQueryWriter. Every member, including the
- * remove and set calls and the reading members, runs VerifyNotDisposed and then forwards to the
+ * check. The factory casts the reference to IMetadataQueryWriter. Every interface member, including
+ * the remove and set calls and the reading members, runs VerifyNotDisposed and then forwards to the
  * inner writer. Because the check runs on each call, a write attempted after disposal fails before
- * any change reaches the inner object.
+ * any change reaches the inner object. RemoveMetadataWhere is the one member that is more than a
+ * forward: after the same check it combines the inner writer's name listing and its removal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
         {
             VerifyNotDisposed();
             return InnerRef.RemoveMetadataByName(name);
+        }
+
+        /// <summary>
+        /// Removes every entry whose name satisfies match, and returns how many of them the inner
+        /// writer reported as removed. All names are collected before the first removal, so no
+        /// enumerator is open while entries change. If a removal throws, earlier ones stand.
+        /// </summary>
+        public int RemoveMetadataWhere(Predicate<string> match)
+        {
+            VerifyNotDisposed();
+
+            List<string> matchingNames = new List<string>();
+            using (IEnumerator<string> names = InnerRef.GetNamesEnumerator())
+            {
+                while (names.MoveNext())
+                {
+                    if (match(names.Current))
+                    {
+                        matchingNames.Add(names.Current);
+                    }
+                }
+            }
+
+            int removedCount = 0;
+            foreach (string name in matchingNames)
+            {
+                if (InnerRef.RemoveMetadataByName(name))
+                {
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
